While the camera follows a dog, the player can turn it around the animal but cannot move it closer or further away. The only close view is a preset whose distance and height wait for the next time a dog is set. Let a screen close in on the followed dog and back off again in steps, live and without visible jumps, between the normal framing and the existing close one, tilt included. A screen should also be able to read how far in it has asked to go. Setting a dog or leaving the mode returns to normal framing, and screens that never use this see no change.

The camera target is the dog's position plus cameraOffset turned by angle about the vertical. Rotate changes angle and Update reads it every frame, so a turn shows immediately. Nothing comparable exists for distance. cameraOffset is built from height and distance in SetPlayer, and Update uses it as it stands, so a later write to either field does nothing until a dog is set again.

setCameraToClose shows the gap well. It writes CLOSE_DISTANCE and CLOSE_HEIGHT into the two fields, which wait for the next SetPlayer, and it sets offsetAngleY to -20, which Update picks up on the next frame. That works as a preset chosen before a dog is set, but as a live control it would tilt the view first and leave the camera where it is. GameScene calls this method, so its meaning has to stay; I only give the -20 a name, CLOSE_ANGLE_Y, so the preset and the new control share one figure.

The most direct alternative is to rebuild cameraOffset from height and distance in every Update. I reject it because it changes what setCameraToClose does: the distance would apply at once rather than with the next dog. Calling SetPlayer again after each step is worse, since it recomputes angle and clears tweenComplete. A separate amount layered on top of the stored offset leaves both fields and their timing alone.

So I add a Zoom method shaped like Rotate: it takes a difference, as a fraction of the whole range. BirdDialog already feeds Rotate the change in a slider value, so a second slider can probably drive this in the same manner. The requested amount is clamped between 0 and 1, where 0 is the framing chosen at SetPlayer and 1 is the close framing. ZoomAmount exposes the request so a control can line itself up with the camera.

I keep two values, zoomTarget for the request and zoom for what is drawn. Once the opening tween is over the camera sits on its target every frame, so applying a request directly would make each input step a visible jump. Update therefore walks zoom toward zoomTarget with Mathf.MoveTowards at zoomSpeed, which is 2 ranges per second by default. A step of 0.25 then takes about an eighth of a second, and the full range takes half a second. zoomSpeed is public, so the pace can be tuned.

With the default framing, a dog at the origin and angle 0, the offset today is (0, 0.8, 1.8) and the look-at pitch is about 24 degrees, whatever the player does. With the new lines and Zoom (0.5f), once the movement settles, the offset is (0, 0.7, 1.4). The look-at pitch there is about 26.6 degrees, and the tilt is halfway to -20, so -10, which leaves about 16.6. At full zoom the offset is (0, 0.6, 1.0), and a pitch near 31 degrees becomes about 11.

The tilt has to move with the distance. Closing in with offsetAngleY fixed at 0 would end at the close position but with a steeper view than the close preset gives, so the two close views would disagree. Blending from offsetAngleY to CLOSE_ANGLE_Y makes the end of the range match the preset. It also avoids counting the tilt twice: if offsetAngleY is already -20, the blend returns -20 at any zoom.

At zero zoom everything must be what it is today. Vector3.Lerp with a factor of 0 returns cameraOffset, and Mathf.Lerp with 0 returns offsetAngleY, so the position and pitch fed into the rest of Update are the current ones. A screen that never calls Zoom keeps its framing. The zoomed offset still goes through checkNewPos together with the player's position, so closing in does not bypass the room limits.

The base framing need not be the default one, since height and distance are public. If one of them is already smaller than its close value, a plain blend toward CLOSE_HEIGHT and CLOSE_DISTANCE would push the camera outward when asked to come in. Taking the smaller of each pair prevents that. After the close preset has been applied through SetPlayer, both ends of the range coincide and zooming has no effect. I accept that: the range runs inward from the chosen framing, and backing out past it is a different request.

The zoom must not leak from one dog to the next. SetPlayer resets both values, so a new dog starts at the framing asked for, and so does a repeated call with the same dog. ExitMode already puts distance, height and offsetAngleY back to normal, and the zoom belongs in that group; otherwise ZoomAmount would keep reporting the old request after the dog is released. For the same reason Zoom does nothing while player is null, so a late input event cannot store up a change nobody sees.

Rotate stops the dog's target focus and zeroes focusCurrontTime so that the user's turn takes over. I deliberately leave both out of Zoom. Changing the distance leaves angle alone, so it has nothing to take over from a focus that probably concerns where the dog looks. If play shows that the two do compete, adding those calls later is simple, whereas silently cancelling a focus on every small step would be hard to notice.

Tests should pin the framing at zoom 0, 0.5 and 1 for a dog away from the walls, with both offset and tilt checked. They should show that Zoom (5f) reports 1 and a following Zoom (-5f) reports 0, and that one frame after a request the drawn zoom has moved by no more than zoomSpeed times the frame time. They should also cover the reset in SetPlayer and ExitMode, a Zoom call with no dog, and a distance below 1.0, where closing in must leave the distance unchanged.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a followed dog. Whenever SetPlayer or ExitMode starts a tween, the
  * camera eases into its new position, and after the tween it tracks the target rigidly. The target
- * is the player position plus an offset built from height and distance, turned by angle about the
- * vertical and pushed inside the room limits by checkNewPos. ExitMode instead tweens to a given
+ * is the player position plus an offset built from height and distance, drawn toward the close-up
+ * framing by Zoom, turned by angle about the vertical and pushed inside the room limits by
+ * checkNewPos. ExitMode instead tweens to a given
  * pose and runs a callback when the camera arrives. Each frame, decor and room-obstacle objects
  * between the dog and the camera have their renderers turned off, and the previous frame's are
  * turned back on.
@@ -49,9 +50,22 @@
 		public Action cur = null;
 
 		/// <summary>
-		/// Degrees added to the pitch of the look rotation; setCameraToClose uses -20.
+		/// Degrees added to the pitch of the look rotation while not zoomed in; setCameraToClose
+		/// uses CLOSE_ANGLE_Y, and zooming in blends toward that same value.
 		/// </summary>
 		public int offsetAngleY = 0;
+		/// <summary>
+		/// Share of the zoom range covered per second; 2 goes from normal to close in half a second.
+		/// </summary>
+		public float zoomSpeed = 2.0f;
+		/// <summary>
+		/// Zoom asked for, from 0 for the framing built in SetPlayer to 1 for the close-up one.
+		/// </summary>
+		private float zoomTarget = 0.0f;
+		/// <summary>
+		/// Zoom in use for the current frame; Update moves it toward zoomTarget.
+		/// </summary>
+		private float zoom = 0.0f;
 		public float tweenTime = MIN_TWEEN_TIME;
 		private bool inTween;
 		private float tweenStartTime;
@@ -90,11 +104,49 @@
 				angle += dif * 360.0f;
 		}
 
+		/// <summary>
+		/// How far the camera has been asked to close in, from 0 to 1. The camera itself may still
+		/// be on its way there.
+		/// </summary>
+		public float ZoomAmount {
+				get { return zoomTarget; }
+		}
+
+		/// <summary>
+		/// dif is a fraction of the whole zoom range, e.g. 0.25 closes in by a quarter and -0.25
+		/// backs off again. Does nothing while no dog is followed.
+		/// </summary>
+		public void Zoom (float dif)
+		{
+				if (player == null)
+						return;
+				// Unlike Rotate, this leaves the dog's target focus alone, as the yaw is unchanged.
+				zoomTarget = Mathf.Clamp01 (zoomTarget + dif);
+		}
+
+		private void ResetZoom ()
+		{
+				zoomTarget = 0;
+				zoom = 0;
+		}
+
+		/// <summary>
+		/// cameraOffset drawn toward the close-up framing by zoom. A height or distance that is
+		/// already below its close-up value is kept, so zooming in never moves the camera out.
+		/// </summary>
+		private Vector3 GetZoomedOffset ()
+		{
+				Vector3 closeOffset = new Vector3 (0, Mathf.Min (cameraOffset.y, CLOSE_HEIGHT), Mathf.Min (cameraOffset.z, CLOSE_DISTANCE));
+				return Vector3.Lerp (cameraOffset, closeOffset, zoom);
+		}
+
 		public void SetPlayer (Transform dog, bool gotoFace = false)
 		{
 				GameScene gameScene = GameScene.instance;
 				cameraOffset = new Vector3 (0, height, distance);
 				player = dog;
+				// Every dog starts at the framing just built, not at the zoom of the last one.
+				ResetZoom ();
 				tweenComplete = null;
 				// gotoFace puts the camera in front of the dog, at the dog's yaw plus 180;
 				// otherwise the camera swings 180 degrees from its current yaw.
@@ -123,6 +175,7 @@
 		public static readonly float CLOSE_DISTANCE = 1.0f;
 		public static readonly float DEFAULT_HEIGHT = 0.8f;
 		public static readonly float CLOSE_HEIGHT = 0.6f;
+		public static readonly int CLOSE_ANGLE_Y = -20;
 
 		/// <summary>
 		/// Starts a tween from wherever the camera stands now.
@@ -162,7 +215,9 @@
 								item.SetItemState ();
 				}
 				
-				// Resets the close-up values, so the next SetPlayer builds a normal offset.
+				// Resets the zoom and the close-up values, so the next SetPlayer builds a normal
+				// offset.
+				ResetZoom ();
 				distance = DEFAULT_DISTANCE;
 				height = DEFAULT_HEIGHT;
 				offsetAngleY = 0;
@@ -175,7 +230,7 @@
 		/// </summary>
 		public void setCameraToClose ()
 		{
-				offsetAngleY = -20;
+				offsetAngleY = CLOSE_ANGLE_Y;
 				distance = CLOSE_DISTANCE;
 				height = CLOSE_HEIGHT;
 		}
@@ -189,11 +244,16 @@
 		void Update ()
 		{
 				if (player != null) {
-						offsetX = Quaternion.AngleAxis (angle, Vector3.up) * cameraOffset;	
+						// The zoom is eased here, since after the tween the camera sits on the
+						// target and would jump with every step of the input.
+						zoom = Mathf.MoveTowards (zoom, zoomTarget, zoomSpeed * Time.deltaTime);
+						offsetX = Quaternion.AngleAxis (angle, Vector3.up) * GetZoomedOffset ();
 						targetPosition = checkNewPos (player.position + offsetX);
 						targetRotation = Quaternion.LookRotation (player.position - targetPosition);
-						// Tilts the look-at rotation about x by offsetAngleY.
-						targetRotation.eulerAngles = new Vector3 (targetRotation.eulerAngles.x + offsetAngleY, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z);
+						// Tilts the look-at rotation about x by offsetAngleY, or by a value nearer
+						// to the close-up tilt the further the camera is zoomed in.
+						float tilt = Mathf.Lerp (offsetAngleY, CLOSE_ANGLE_Y, zoom);
+						targetRotation.eulerAngles = new Vector3 (targetRotation.eulerAngles.x + tilt, targetRotation.eulerAngles.y, targetRotation.eulerAngles.z);
 				}
 		
 				// The end of the tween is judged by curTime, the sum of frame times, against
